Code that works with a COVID registry stage, such as an edit form, cannot ask the stage which of its conditional rules currently apply. Whether Ppd must be filled, whether complication data is needed, and whether ivl, ekmo and orit are forbidden in the daily entries is decided only inside validation. A caller must either repeat the conditions or wait for the errors. Let callers read these answers from the stage at any time, as well as whether any daily entry has one of those three fields filled. Validation must keep giving the same errors in the same situations.

InternalValidate currently holds three conditional rules as inline expressions. The first rejects a filled ivl, ekmo or orit in a daily entry when stage_type has an IdEHR of 1 or 3. The second demands Ppd when disease_outcome has an IdEHR of 1 and psm_exam_refusing is false. The third opens the complication checks when diagnosis_hasnt_complication is false. Each condition exists only as part of an if statement, or in the local variable hasValue, so nothing outside the method can use it.

That matters because the conditions are useful before validation runs. A form wants to mark Ppd as required as soon as the user picks an outcome, and it wants to disable the three daily fields as soon as the user picks a stage type. The stage form already compares diagnosis_hasnt_complication.Value with true in its own code, which shows how such knowledge leaks into callers. For the Ppd rule a caller would have to copy two null checks, the code 1 and the refusal flag, and then keep that copy aligned with the validator.

I therefore want the stage itself to answer four questions through read-only bool properties. HasIvlEkmoOritInDailies tells whether any daily has one of the three fields filled. IsIvlEkmoOritForbidden tells whether the stage type rules them out. IsPpdRequired and IsComplicationRequired cover the other two rules. InternalValidate then uses these properties instead of its own expressions, so each condition is written once.

I considered running validation and looking for an error under silPpd instead. That answers a different question, because the error disappears once Ppd is filled although Ppd is still required. A form that took its required mark from the errors would drop the mark as soon as the user entered the value. It would also run every other check to learn one bool.

Another option is a single method that takes a StepString and says whether that field is required. It would fit Ppd and the complication fields, but the daily rule is a prohibition that depends on the stage type, not a requirement on one step. A caller could also pass a step that has no rule and receive a false that means nothing. Separate properties say exactly what they cover.

I keep the prohibition and the scan of Dailies as two properties on purpose. A form that decides whether to enable the three fields needs the prohibition even when no daily has been entered yet. A form that warns the user before switching the stage type needs to know whether filled values already exist. One combined property would serve only the validator.

Take a stage whose stage_type has IdEHR 3 and which has one daily with ekmo set. Today hasValue becomes true, the long condition holds, and the error lands on sipstage_type. With the properties, HasIvlEkmoOritInDailies and IsIvlEkmoOritForbidden both return true, and the same text goes under the same key. If IdEHR is 2 instead, the present condition is false and IsIvlEkmoOritForbidden returns false, so this check adds no error in either form.

For the second rule, take disease_outcome with IdEHR 1, psm_exam_refusing false and Ppd null. The present condition is true and puts "Обязательное поле" under silPpd. In the new form IsPpdRequired is true and Ppd is null, so the result is the same. Once Ppd is filled the error goes away, while IsPpdRequired stays true. When psm_exam_refusing becomes true, IsPpdRequired turns false and a null Ppd is accepted.

Null links and null codes need care. A missing stage_type or disease_outcome, or one whose IdEHR is null, skips its check today, and the matching property has to return false without touching IdEHR.Value. I keep the null tests in front of the value reads. In IsPpdRequired I also keep the refusal flag last, so psm_exam_refusing is read under the same circumstances as before.

The order of the daily check deserves the same attention. Today the loop over Dailies runs before stage_type is examined, and it casts every entry it visits to COVID_REGISTRY_STAGE_DAILY. If I asked IsIvlEkmoOritForbidden first, the scan would be skipped for most stage types, and an entry of a wrong type would no longer throw there. So the validator asks HasIvlEkmoOritInDailies first. The scan still stops at the first filled entry, and an empty Dailies still gives false.

IsComplicationRequired is only the negation of diagnosis_hasnt_complication.Value, so it might look too thin to add. I include it because the other two requirements would otherwise be available while this one still had to be derived from a negatively named flag. It answers whether the data is needed, not whether it is missing. The checks for the missing items stay in InternalValidate, each with its own error.

The properties read fields at the moment of the call and store nothing, so a form sees the new answer as soon as it changes a link or a flag. The path list in GetRequiredAttributes is probably loaded only for validation. Whether a form that reads a property earlier always has those fields loaded still has to be checked where the form fetches its stage. The paths themselves do not change, because the validator reads the same fields as before, only through the properties.

Several comments name InternalValidate as the place where these conditions live, and they would mislead once the conditions move. This concerns the comments on the two flags, on stage_type, on Dailies, on Ppd and on Initialize. The reminder in GetRequiredAttributes also has to mention the properties, since a new field read in one of them now needs a path there too. The new names are additions, so existing callers keep compiling even if a derived class already uses one of them, which is improbable.

A test should fix the answers for IdEHR 1, 2 and 3 and for a null link on stage_type, and for disease_outcome with both values of psm_exam_refusing. It should check that IsPpdRequired stays true after Ppd is filled while the silPpd error disappears. For Dailies it should cover an empty list, one daily with all three fields null, and one filled field at a time. Finally, it should compare validation keys and texts for the two error cases described above, since those must not move.

@@ -43,8 +43,8 @@
 		public const string adiagnosis_complication = "diagnosis_complication";
 		/// <summary>
 		/// psm_exam_refusing and diagnosis_hasnt_complication are the BoolFields that Initialize
-		/// sets to false and that InternalValidate reads as switches for the Ppd and complication
-		/// checks.
+		/// sets to false. IsPpdRequired and IsComplicationRequired read them as switches, and
+		/// InternalValidate takes the answers from those properties.
 		/// </summary>
 		public const string apsm_exam_refusing = "psm_exam_refusing";
 		public const string adiagnosis_hasnt_complication = "diagnosis_hasnt_complication";
@@ -333,8 +333,8 @@
 		{
 			get
 			{
-				// InternalValidate reads IdEHR on this link: values 1 and 3 make a filled ivl,
-				// ekmo or orit in any daily an error.
+				// IsIvlEkmoOritForbidden reads IdEHR on this link: for values 1 and 3
+				// InternalValidate reports a filled ivl, ekmo or orit in any daily as an error.
 				return (EHR_RUS_A4SV6A2T5D)base.Fields[pstage_type].Value;
 			}
 			set
@@ -435,8 +435,7 @@
 		{
 			get
 			{
-				// A null Ppd is an error only under the disease_outcome and psm_exam_refusing
-				// condition in InternalValidate.
+				// A null Ppd is an error in InternalValidate only while IsPpdRequired is true.
 				return (COVID_REGISTRY_STAGE_PPD)base.Fields[lPpd].Value;
 			}
 			set
@@ -470,7 +469,7 @@
 		{
 			get
 			{
-				// InternalValidate casts each entry to COVID_REGISTRY_STAGE_DAILY in its foreach,
+				// HasIvlEkmoOritInDailies casts entries to COVID_REGISTRY_STAGE_DAILY in its foreach,
 				// so an entry of any other type would throw InvalidCastException there.
 				return (ChildList)base.Fields[cDailies];
 			}
@@ -551,8 +550,81 @@
 
 
 		/// <summary>
-		/// Gives both flags a definite false, so the tests on their .Value in InternalValidate
-		/// start in the not-set state.
+		/// True as soon as any entry in Dailies has ivl, ekmo or orit not null; an empty Dailies
+		/// gives false. Says nothing about whether the stage type allows these fields, see
+		/// IsIvlEkmoOritForbidden.
+		/// </summary>
+		public bool HasIvlEkmoOritInDailies
+		{
+			get
+			{
+				foreach (COVID_REGISTRY_STAGE_DAILY daily in Dailies)
+				{
+					if (!daily.ivl.IsNull || !daily.ekmo.IsNull || !daily.orit.IsNull)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// True when stage_type rules out ivl, ekmo and orit in the daily entries, which is the
+		/// case for an IdEHR of 1 or 3. A null link or a null IdEHR gives false. Dailies is not
+		/// read here, so the answer is available before any daily is entered.
+		/// </summary>
+		public bool IsIvlEkmoOritForbidden
+		{
+			get
+			{
+				// The null checks guard the reads of .Value below.
+				if (this.stage_type == null || this.stage_type.IdEHR.IsNull)
+				{
+					return false;
+				}
+				return this.stage_type.IdEHR.Value == 1 || this.stage_type.IdEHR.Value == 3;
+			}
+		}
+
+
+		/// <summary>
+		/// True when Ppd has to be filled: disease_outcome has an IdEHR of 1 and
+		/// psm_exam_refusing is false. The answer does not depend on whether Ppd is already
+		/// filled.
+		/// </summary>
+		public bool IsPpdRequired
+		{
+			get
+			{
+				// Without an outcome, or with an outcome that has no code, nothing is required.
+				if (this.disease_outcome == null || this.disease_outcome.IdEHR.IsNull)
+				{
+					return false;
+				}
+				return this.disease_outcome.IdEHR.Value == 1 && !this.psm_exam_refusing.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the complication data has to be filled, that is, while
+		/// diagnosis_hasnt_complication is false. The answer does not depend on whether the data
+		/// is already filled.
+		/// </summary>
+		public bool IsComplicationRequired
+		{
+			get
+			{
+				return !this.diagnosis_hasnt_complication.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives both flags a definite false, so IsPpdRequired and IsComplicationRequired find
+		/// them in the not-set state.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -583,7 +655,9 @@
                 // These paths mirror what InternalValidate reads: ivl, ekmo and orit of each
                 // daily, the IdEHR of stage_type and disease_outcome, psm_exam_refusing, Ppd,
                 // diagnosis_hasnt_complication, diagnosis_complication and CompDiagnosisNosology.
-                // Keep the two methods in step when a check changes.
+                // The conditions are read through HasIvlEkmoOritInDailies, IsIvlEkmoOritForbidden,
+                // IsPpdRequired and IsComplicationRequired, so keep this list in step with those
+                // properties as well as with InternalValidate.
                 result.Add(new Path(sicDailies, COVID_REGISTRY_STAGE_DAILY.sichivl));
                 result.Add(new Path(sicDailies, COVID_REGISTRY_STAGE_DAILY.sichekmo));
                 result.Add(new Path(sicDailies, COVID_REGISTRY_STAGE_DAILY.sichorit));
@@ -610,33 +684,21 @@
             // Starts from the base errors and only adds to them.
             ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // Becomes true as soon as any daily has ivl, ekmo or orit not null; an empty Dailies
-            // leaves it false.
-            bool hasValue = false;
-            foreach (COVID_REGISTRY_STAGE_DAILY daily in Dailies)
-            {
-                if (!daily.ivl.IsNull || !daily.ekmo.IsNull || !daily.orit.IsNull)
-                {
-                    hasValue = true;
-                    break;
-                }
-            }
-            // The null checks come before reading .Value so that they guard it. Example: IdEHR 3
-            // with one daily whose ekmo is set gives hasValue true and puts the error on
-            // stage_type; IdEHR 2, a null link or a null IdEHR skip the check.
-            if ((this.stage_type != null && !this.stage_type.IdEHR.IsNull && (this.stage_type.IdEHR.Value == 1 || this.stage_type.IdEHR.Value == 3)) && hasValue)
+            // Dailies is scanned before stage_type is looked at. Example: IdEHR 3 with one daily
+            // whose ekmo is set puts the error on stage_type; IdEHR 2, a null link or a null IdEHR
+            // add no error here.
+            if (this.HasIvlEkmoOritInDailies && this.IsIvlEkmoOritForbidden)
             {
                 result[this, sipstage_type] = "Для амбулаторного этапа лечения и карантина запрещено заполнять поля ИВЛ, ЭКМО, ОРИТ в ежедневных наблюдениях.";
             }
-            // All must hold: disease_outcome is set, its IdEHR is 1, psm_exam_refusing is false,
-            // and Ppd is null. Example: IdEHR 1, flag false and no Ppd give the error; setting the
-            // flag to true removes it.
-            if (this.disease_outcome != null && !this.disease_outcome.IdEHR.IsNull && this.disease_outcome.IdEHR.Value == 1 && !this.psm_exam_refusing.Value && Ppd == null)
+            // Example: disease_outcome with IdEHR 1, psm_exam_refusing false and no Ppd give the
+            // error; setting the flag to true or filling Ppd removes it.
+            if (this.IsPpdRequired && Ppd == null)
             {
                 result[this, silPpd] = "Обязательное поле";
             }
             // Each missing item below gets its own error, so both can appear together.
-            if (!this.diagnosis_hasnt_complication.Value)
+            if (this.IsComplicationRequired)
             {
                 if (this.diagnosis_complication.IsEmpty)
                 {
